The tests for the note and table rules give each rule too few examples. A wrong rule could still pass: upper-casing that spoils mixed-case text after the cursor, a datum check that reports only the first missing letter, note text with a stray space when an end slot is empty, or table settings taken from another template's entry.

Please widen the cases so these situations are pinned, including text typed one character at a time and settings that list more than one drawing template. Keep every existing check. Only the tests should change.

The tests here cover rules that work on plain data, which makes extra examples cheap. The trouble is how little each example rules out. Several rules are pinned by a single input, and for some of them I can describe a plainly wrong rule that still satisfies it. I want inputs that separate the right rule from its nearest wrong neighbours, with no change to what the product code is expected to do.

Upper-casing shows this best. The case that goes from "ADD X HERE" to "ADD yyy HERE" looks as if it protects the text after the typed part, but "HERE" is already in capitals. A rule that upper-cases everything from the first difference to the end also gives "ADD YYY HERE". The deletion case, "PAINT Red" to "PAINT ed", would only catch that rule if it treated shortened text the same way.

So I add inputs where the text after the insertion has mixed case. From "Red PAINT" to "use Red PAINT" the result has to be "USE Red PAINT", whereas the careless rule gives "USE RED PAINT". The second puts a word in front of a property link: SEE $PRP:"Material" becomes SEE also $PRP:"Material", and only "also" may change, to "ALSO". The present link case has the link before the typed words, so this is its mirror image.

Two quieter inputs belong in the same table. When old and new text are both "PAINT Red", nothing has been typed, so the mixed case must survive. When the row is cleared, the result should be empty text. Neither is asserted today, and both are ordinary things for a note row to go through.

Typing is also a sequence, and the table only ever makes one call per case. An editor probably hands over the text after each keystroke, so each result becomes the next old value. I add a test that starts at "PAINT Red" and appends " per spec" one character at a time, feeding the result back. After the space and the first letter the text should be "PAINT Red P", and at the end "PAINT Red PER SPEC". A rule that holds for one big insertion but disturbs earlier text on repeated calls would show up here.

The datum check has one example: the tolerance lists "A", "b", "C" and a blank, the two sheets show "A" and "B", and the answer is "C". Only one datum is missing, so code that stops after the first finding passes. Each sheet shows exactly one datum, so reading only the first datum of a sheet passes too. And the lower-case letter is on the tolerance side only, so folding case on that side alone is enough.

I turn that fact into a theory with the two sheets as parameters and keep the present data as its first row. With "A", "B", "C" in the tolerance and "B" on both sheets, the expected answer is "A" and "C", in that order. With nothing on the first sheet and "C", "A" on the second, it is "B". With "a" on a sheet against "A" in the tolerance, only "B" is missing. Under a one-sided case fold the last one would wrongly report "A" as well.

I deliberately leave out the case where every datum is shown. The present assertion shows what comes back when something is missing, but not whether a clean drawing yields an empty collection or null. Asserting one of them would be inventing a contract, and that should be settled against the method first. For the same reason every missing datum in the new rows is in capitals, because the present example does not say in which case a lower-case one is reported.

For the table settings, the theory varies the sheet's template path and the default-category switch, but its parameters offer no way to vary the list of entries. Choosing between entries is therefore not something its rows can express. I write a separate theory whose settings hold two entries, a-size and c-size, with different positions, widths and categories. A c-size sheet must get 0.4, 0.03 and 0.15 with "CAT-2", and an a-size sheet 0.25, 0.02 and 0.12 with "CAT-1". Taking always the first entry fails one row, and taking always the last fails the other.

I considered adding more parameters to the existing theory instead. Its signature already carries five values, and its expected numbers depend on whether a template is defined, so another dimension would make it hard to read. A small helper that builds an entry from the values that differ keeps the new test short, and it takes whole millimetres, in line with the existing comment that millimetres become metres. The new comparisons use six decimals, so the unit conversion cannot fail them through rounding alone.

The existing theory does gain rows for the folder. Its b-size row, under /other/folder, expects nothing to be defined. I add the same file name under /srv/admin, again undefined, and the a-size file under that folder, which should resolve to 0.25 and "CAT-1". Those rows make clear that the file name decides, and that sharing a folder with a known template is not enough.

Note text is the last one. The present note has the slots "BREAK EDGES", "0.5", null and "MAX", and expects "BREAK EDGES 0.5 MAX". The empty slot is in the middle, which is the forgiving position. Code that puts a space before every filled slot except slot zero passes, yet for null, "BREAK EDGES", "MAX" it produces a leading space. The right answer there is "BREAK EDGES MAX".

I make that a theory over the segment values, with a null value standing for an empty slot, and keep the current note as the first row. New rows put the empty slot at the start and at the end, and one row has a single segment that must come back with nothing around it. The segments are built from the values with a projection, so System.Linq becomes an import. I do not add a segment whose value is an empty string, because whether it counts as skipped or as a word is not decided by the present example.

Every present input and expected value stays, and the test methods that become theories keep their names, so a filter on a method name still finds them. The new expectations follow from the test names, comments and present examples, but a few go beyond what has been asserted before, chiefly the empty leading slot and the lower-case datum on a sheet. They still have to be run against the real methods, and if one fails I would look first at the rule, since each states what its test name already promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DrawingNotes.SWxMethods;
 using DrawingNotesXML;
 using SolidWorks.Interop.sldworks;
@@ -51,6 +52,18 @@
             public bool Select(bool append) => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// A drawing template entry with its own table position, width and default category.
+        /// </summary>
+        private static DwgTemplateInfo TemplateEntry(string templatePath, int xCoord, int yCoord, int maxWidth, string categoryId)
+        {
+            return new DwgTemplateInfo
+            {
+                TemplatePath = templatePath, xCoord = xCoord, yCoord = yCoord, maxWidth = maxWidth, RowSpacing = 4,
+                UseDefaultCategory = true, DefaultCategoryID = categoryId
+            };
+        }
+
         // The drawing handler's delete check: the QR image is protected only where the drawing
         // template enables QR codes (refusing shows a toast, which needs WPF)
 
@@ -62,17 +75,24 @@
 
         // The editor's sheet warnings: datums of the general profile tolerance that no sheet shows
 
-        [Fact]
-        public void MissingGeneralProfileDatums_AreThoseNoSheetShows_IgnoringCaseAndBlanks()
+        [Theory]
+        [InlineData(new[] { "A", "b", "C", "" }, new[] { "A" }, new[] { "B" }, new[] { "C" })]
+        // The case is ignored on the sheet's side too.
+        [InlineData(new[] { "A", "B" }, new[] { "a" }, new string[0], new[] { "B" })]
+        // One sheet may show several datums and another none.
+        [InlineData(new[] { "A", "B", "C" }, new string[0], new[] { "C", "A" }, new[] { "B" })]
+        // Every missing datum is reported, not just the first.
+        [InlineData(new[] { "A", "B", "C" }, new[] { "B" }, new[] { "B" }, new[] { "A", "C" })]
+        public void MissingGeneralProfileDatums_AreThoseNoSheetShows_IgnoringCaseAndBlanks(string[] profileDatums, string[] firstSheet, string[] secondSheet, string[] missing)
         {
             AllDwgNotes notes = new AllDwgNotes
             {
                 SheetNotes = new SheetNotes[0],
-                GeneralProfileDatums = new[] { "A", "b", "C", "" },
-                SheetDatums = new[] { new SheetDatums { SheetIndex = 1, Datums = new[] { "A" } }, new SheetDatums { SheetIndex = 2, Datums = new[] { "B" } } }
-            };
-
-            Assert.Equal(new[] { "C" }, GTol.DwgIsMissingGeneralProfileDatums(null, notes));
+                GeneralProfileDatums = profileDatums,
+                SheetDatums = new[] { new SheetDatums { SheetIndex = 1, Datums = firstSheet }, new SheetDatums { SheetIndex = 2, Datums = secondSheet } }
+            };
+
+            Assert.Equal(missing, GTol.DwgIsMissingGeneralProfileDatums(null, notes));
         }
 
         // Template settings of the sheet's table
@@ -84,6 +104,9 @@
         [InlineData("/other/folder/a-size.drwdot", false, true, 0.25, null)]
         // No entry for the sheet's template: nothing is defined and the defaults stand.
         [InlineData("/other/folder/b-size.drwdot", true, false, 0.0, null)]
+        // In the entry's own folder it is still the file name that decides.
+        [InlineData("/srv/admin/b-size.drwdot", true, false, 0.0, null)]
+        [InlineData("/srv/admin/a-size.drwdot", true, true, 0.25, "CAT-1")]
         public void SheetTableParameters_ComeFromTheDrawingTemplateEntry(string sheetTemplate, bool useDefaultCategory, bool defined, double xCoord, string categoryId)
         {
             NoteSettings settings = new NoteSettings
@@ -114,13 +137,55 @@
             }
         }
 
+        [Theory]
+        // Each sheet takes the values of its own entry, wherever that entry stands in the list.
+        [InlineData("/other/folder/a-size.drwdot", 0.25, 0.02, 0.12, "CAT-1")]
+        [InlineData("/other/folder/c-size.drwdot", 0.4, 0.03, 0.15, "CAT-2")]
+        public void SheetTableParameters_ComeFromTheMatchingEntry_AmongSeveral(string sheetTemplate, double xCoord, double yCoord, double maxWidth, string categoryId)
+        {
+            NoteSettings settings = new NoteSettings
+            {
+                DwgTemplateInfo = new[]
+                {
+                    TemplateEntry("/srv/admin/a-size.drwdot", 250, 20, 120, "CAT-1"),
+                    TemplateEntry("/srv/admin/c-size.drwdot", 400, 30, 150, "CAT-2")
+                }
+            };
+
+            SheetFormatTableParameters parms = HelperMethods.GetSheetFormatTableParametersFromTemplate(new TemplateDrawing(sheetTemplate), settings);
+
+            Assert.True(parms.sheetFormatDefined);
+            Assert.Equal(xCoord, parms.tableXcoord, 6);
+            Assert.Equal(yCoord, parms.tableYcoord, 6);
+            Assert.Equal(maxWidth, parms.tableMaxWidth, 6);
+            Assert.Equal(categoryId, parms.defaultCategoryId);
+        }
+
         // Upper-case casing of a note row: only the text just typed is upper-cased
+
+        [Fact]
+        public void TypedText_IsUpperCased_WhenTypedOneCharacterAtATime()
+        {
+            string text = "PAINT Red";
+            foreach (char typed in " per spec")
+            {
+                text = HelperMethods.ReturnUpperCaseDeltaText(text, text + typed);
+            }
+
+            Assert.Equal("PAINT Red PER SPEC", text);
+        }
 
         [Theory]
         [InlineData(null, "weld all", "WELD ALL")]
         [InlineData("$PRP:\"Material\" ", "$PRP:\"Material\" per spec", "$PRP:\"Material\" PER SPEC")]
         [InlineData("PAINT Red", "PAINT ed", "PAINT ed")]
         [InlineData("ADD X HERE", "ADD yyy HERE", "ADD YYY HERE")]
+        // Mixed case after the typed text stays as it is.
+        [InlineData("Red PAINT", "use Red PAINT", "USE Red PAINT")]
+        [InlineData("SEE $PRP:\"Material\"", "SEE also $PRP:\"Material\"", "SEE ALSO $PRP:\"Material\"")]
+        // Nothing typed, and the row cleared.
+        [InlineData("PAINT Red", "PAINT Red", "PAINT Red")]
+        [InlineData("PAINT Red", "", "")]
         public void TypedText_IsUpperCased_WithoutTouchingTheTextAlreadyThere(string oldValue, string newValue, string expected)
         {
             Assert.Equal(expected, HelperMethods.ReturnUpperCaseDeltaText(oldValue, newValue));
@@ -128,21 +193,21 @@
 
         // Stored segments become the note text (flag list, link pruning on apply)
 
-        [Fact]
-        public void NoteText_JoinsTheStoredSegmentsWithSpaces_SkippingEmptySlots()
+        [Theory]
+        // A null value stands for an empty slot.
+        [InlineData(new[] { "BREAK EDGES", "0.5", null, "MAX" }, "BREAK EDGES 0.5 MAX")]
+        // An empty slot at either end leaves no stray space.
+        [InlineData(new[] { null, "BREAK EDGES", "MAX" }, "BREAK EDGES MAX")]
+        [InlineData(new[] { "BREAK EDGES", "MAX", null }, "BREAK EDGES MAX")]
+        [InlineData(new[] { "BREAK EDGES" }, "BREAK EDGES")]
+        public void NoteText_JoinsTheStoredSegmentsWithSpaces_SkippingEmptySlots(string[] segmentValues, string expected)
         {
             DwgNote note = new DwgNote
             {
-                TextSegment = new[]
-                {
-                    new TextSegment { SegmentValue = "BREAK EDGES" },
-                    new TextSegment { SegmentValue = "0.5" },
-                    null,
-                    new TextSegment { SegmentValue = "MAX" }
-                }
-            };
-
-            Assert.Equal("BREAK EDGES 0.5 MAX", HelperMethods.BuildNoteTextFromSegments(note));
+                TextSegment = segmentValues.Select(value => value == null ? null : new TextSegment { SegmentValue = value }).ToArray()
+            };
+
+            Assert.Equal(expected, HelperMethods.BuildNoteTextFromSegments(note));
         }
     }
 }
